Several lobby tests stop short of what their names and comments promise. The settings test says the table colour is read back on the next start, but after the restart it checks only the volumes. The help test switches tabs in one direction only. The diamond test never shows a later poll replacing the count. The real-name test says the name is checked before the ID number, but no case proves that order. Panels are closed, but nothing checks that they can be opened again. The tests should pin down each of these behaviours so that regressions in the lobby flow are caught.

The lobby tests drive the game through `Do`, `Run` and `RunUntil` and read back labels and objects. Most cases open a panel, check one thing and close it. Reading them against their own names, several promises are made but never checked. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is in `VolumesAndTableColourAreSavedAndReadBackOnTheNextStart`. Before the restart it asserts `MusicVolume` and the saved `TableBG` of 2. After `Engine.Reset()` and `Start()` it asserts only `MusicVolume` and `SoundVolume`. So half of the title, the table colour surviving a start, is never checked. `SoundVolume` is also never asserted before the restart, so a slider that saves the wrong value and a start that reads it wrongly could cancel each other out. I will assert 0.5 for `SoundVolume` right after typing it, and assert `PlayerPrefs.GetInt("TableBG")` equals 2 after the restart. The comment there already says the persistent folder is not replaced, so the value should still be there.

Clicking TableBG3 once and reading 2 does not show that each button writes its own value, or that the last click wins. A new case clicks TableBG1, then TableBG3, then TableBG1 again, and checks 0, 2, 0. The existing comment says TableBG3 is saved as 2, so counting from 0 for TableBG1 is probably the scheme; the new comment states that as the thing under test. The case then closes the settings panel and opens it again. That pins down that opening the panel does not write a colour of its own, which would silently overwrite the choice. It ends by closing the panel and asserting it is gone, the same way the existing test does.

In the diamond test, a new account shows "0" and a poll answer carrying 1000L at offset 28 turns the label into "1000". A second answer is never sent. If the handler added to the count instead of replacing it, this test would still pass. Reusing the same 36-byte `score` array and writing 250L at offset 28 separates the two readings. Under replacement the label becomes "250" and `UserData.Diamond` is 250. Under accumulation it would be 1250. Choosing a value lower than 1000 also rules out a handler that only ever raises the count. I keep the body layout exactly as the existing comment describes it and touch only the diamond field. I also check that the name label still reads "tester", so the poll does not clobber the rest of the main panel.

The help test is called `HelpTabsSwitch...`, but it clicks only `btnGroup1` and checks that PanelGroup1 shows and PanelGroup0 hides. Switching back is the other half of a tab control and is where a one-way toggle would fail. I add a click on `btnGroup0` and assert the reverse: PanelGroup0 present, PanelGroup1 absent. I also assert that the problem list label again contains the same text it held at first, so the first tab comes back with its content. After `btnExit`, the current test goes straight on to `btnSys` without checking that the help panel closed. I add `Run(0.2)` and an `Assert.Null` on `TeachUserPlayPanel(Clone)`, matching how the other panels are checked after closing.

For the notice panel, the test shows that a second click on `btnSys` closes it. It does not show that a third click opens it again with the notices. A panel that loads `Notice.txt` once and keeps a stale or empty label on the next open would slip through. So after the close assertion I click `btnSys` again and use the same `RunUntil` on the "请文明游戏" text. The notice arrives asynchronously, as the existing comment says, so a plain `Run` would be the wrong tool there.

The profile test ends by closing `UserPanel(Clone)` and asserting it is gone. I follow that by clicking `HeadImg` again. The panel should reappear with "tester" in its name label, and a final exit should remove it again. This catches a panel that destroys something it needs on exit.

The real-name test has two weaknesses. First, after each `BtnOK` click it types into the form straight away and never checks that the alert went away. The next `Label("AlertPrefab(Clone)/Msg")` could then be reading the old alert. After the first dismissal I add `Run(0.2)`, then assert that `AlertPrefab(Clone)` is gone and `CertificationPanel(Clone)` is still open. That makes the second assertion, "身份证不能为空！", meaningful.

Second, the comment says the fields are checked in order, name first and then ID number. The test fills them in that same order, so it cannot tell "name first" apart from "whichever field is empty". A new case fills only `ui_BodID` with the same number and clicks `btn_ok`. It expects "姓名不能为空！". An order-free check would probably report the name too, but a check that looked at the ID first and stopped once it was filled would not, and a check that skipped the name when the ID is filled would fail outright. After dismissing the alert, the form must still be open, because a failed local check should not close it.

I considered putting these checks in new, separate tests everywhere instead of extending the existing ones. For the restart and the tab reversal, the existing test already has the state set up, and the names already claim the behaviour. Extending them keeps name and content in line. For table colour ordering and real-name field order, the scenario differs from the existing flow: a different click sequence, and a different field left empty. Those get their own `[Fact]`s with names that say what they pin.

On edge cases: the `score` array is reused, so bytes 28 to 35 are fully overwritten by the second `GetBytes(250L)`, and the other fields stay zero as before. `PlayerPrefs` is probably fresh for each test, since the restart comment implies each test otherwise starts from a new persistent folder. That lets the new colour test start from a clean slate. Every `Run` duration I add copies the ones already used in this file: 0.2 after closing and 0.3 after opening.

Nothing outside this file changes, and no helper is added. Every call is to `Do`, `Run`, `RunUntil`, `Label`, `LogIn`, `GameObject.Find`, `PlayerPrefs`, `BitConverter` or `GameServer.Server.Send`, all used here already in the same way. No existing assertion is removed or weakened. The checks that already existed still run in the same order, with extra assertions between them.

The two new button names I rely on beyond what the file already names are `TableBG1` and `btnGroup0`, alongside the existing `TableBG3` and `btnGroup1`. `MainPanel` as a whole object is also new. In the switch-account test, after the thirteen idle seconds on the login screen, I assert `GameObject.Find("MainPanel")` is null, so the lobby really was left and not just hidden behind a level name change. `MainPanel` is already used as the root of label paths, so finding it by name is consistent with that.

@@ -23,6 +23,13 @@
             GameServer.Server.Send(CmdPlatform.MDM_GP_BANK, CmdPlatform.SUB_GP_USER_SCORE_RETURN, score);
             Assert.True(RunUntil(() => Label("MainPanel/uiPlayerDiamond") == "1000", 5));
             Assert.Equal(1000, DataManager.Instance.UserData.Diamond);
+            // A later poll answer replaces the count rather than adding to it, also when it drops.
+            BitConverter.GetBytes(250L).CopyTo(score, 28);
+            GameServer.Server.Send(CmdPlatform.MDM_GP_BANK, CmdPlatform.SUB_GP_USER_SCORE_RETURN, score);
+            Assert.True(RunUntil(() => Label("MainPanel/uiPlayerDiamond") == "250", 5));
+            Assert.Equal(250, DataManager.Instance.UserData.Diamond);
+            // The diamond poll leaves the rest of the main panel as it was.
+            Assert.Equal("tester", Label("MainPanel/uiPlayerName"));
         }
 
         [Fact]
@@ -37,6 +44,13 @@
             Run(0.2);
             Assert.NotNull(GameObject.Find("RealName(Clone)"));
             Assert.NotNull(GameObject.Find("ChangePassword(Clone)"));
+            Do("click UserPanel(Clone)/btn_Exit");
+            Run(0.2);
+            Assert.Null(GameObject.Find("UserPanel(Clone)"));
+            // The head image opens the profile again after it was closed.
+            Do("click HeadImg");
+            Run(0.3);
+            Assert.Equal("tester", Label("UserPanel(Clone)/uiPlayerName"));
             Do("click UserPanel(Clone)/btn_Exit");
             Run(0.2);
             Assert.Null(GameObject.Find("UserPanel(Clone)"));
@@ -52,6 +66,7 @@
             Do("type SettingPanel(Clone)/PanelGroup0/SoundControl/Slider 0.5");
             Do("click SettingPanel(Clone)/PanelGroup1/TableBG3");
             Assert.Equal(0.25f, SoundManager.Instance.MusicVolume);
+            Assert.Equal(0.5f, SoundManager.Instance.SoundVolume);
             // Button TableBG3 is saved as 2.
             Assert.Equal(2, PlayerPrefs.GetInt("TableBG"));
             Do("click SettingPanel(Clone)/btn_exit");
@@ -66,6 +81,34 @@
             Assert.True(RunUntil(() => SoundManager.Instance != null && SoundManager.Instance.isActiveAndEnabled, 2));
             Assert.Equal(0.25f, SoundManager.Instance.MusicVolume);
             Assert.Equal(0.5f, SoundManager.Instance.SoundVolume);
+            // The table colour is read back with them and has not been reset to a default.
+            Assert.Equal(2, PlayerPrefs.GetInt("TableBG"));
+        }
+
+        [Fact]
+        public void TableColourFollowsTheLastButtonClickedAndSurvivesReopeningSettings()
+        {
+            LogIn();
+            Do("click btnSetting");
+            Run(0.3);
+            // Each TableBG button saves its own index, counted from 0 for TableBG1.
+            Do("click SettingPanel(Clone)/PanelGroup1/TableBG1");
+            Assert.Equal(0, PlayerPrefs.GetInt("TableBG"));
+            Do("click SettingPanel(Clone)/PanelGroup1/TableBG3");
+            Assert.Equal(2, PlayerPrefs.GetInt("TableBG"));
+            Do("click SettingPanel(Clone)/PanelGroup1/TableBG1");
+            Assert.Equal(0, PlayerPrefs.GetInt("TableBG"));
+            Do("click SettingPanel(Clone)/btn_exit");
+            Run(0.2);
+
+            // Opening the panel again does not write a colour of its own.
+            Do("click btnSetting");
+            Run(0.3);
+            Assert.NotNull(GameObject.Find("SettingPanel(Clone)"));
+            Assert.Equal(0, PlayerPrefs.GetInt("TableBG"));
+            Do("click SettingPanel(Clone)/btn_exit");
+            Run(0.2);
+            Assert.Null(GameObject.Find("SettingPanel(Clone)"));
         }
 
         [Fact]
@@ -81,6 +124,8 @@
             Run(13);
             Assert.Equal("Login", Application.loadedLevelName);
             Assert.False(Application.isQuitting);
+            // The lobby itself is gone, not just hidden behind the login level.
+            Assert.Null(GameObject.Find("MainPanel"));
 
             // The engine is reset and the player logs in afresh within the same test.
             Engine.Reset();
@@ -102,7 +147,14 @@
             Do("click TeachUserPlayPanel(Clone)/btnGroup1");
             Assert.NotNull(GameObject.Find("TeachUserPlayPanel(Clone)/PanelGroup1"));
             Assert.Null(GameObject.Find("TeachUserPlayPanel(Clone)/PanelGroup0"));
+            // Switching back shows the first tab again, with its text, and hides the second.
+            Do("click TeachUserPlayPanel(Clone)/btnGroup0");
+            Assert.NotNull(GameObject.Find("TeachUserPlayPanel(Clone)/PanelGroup0"));
+            Assert.Null(GameObject.Find("TeachUserPlayPanel(Clone)/PanelGroup1"));
+            Assert.Contains("三五七花牌", Label("TeachUserPlayPanel(Clone)/PanelGroup0/problem_textlist/Label"));
             Do("click TeachUserPlayPanel(Clone)/btnExit");
+            Run(0.2);
+            Assert.Null(GameObject.Find("TeachUserPlayPanel(Clone)"));
 
             Do("click btnSys");
             // The notice text arrives some time after the click, so the test waits for it.
@@ -111,6 +163,9 @@
             Do("click btnSys");
             Run(0.2);
             Assert.Null(GameObject.Find("SystemMesagePanel(Clone)"));
+            // Opening it a second time shows the notices again.
+            Do("click btnSys");
+            Assert.True(RunUntil(() => (Label("SystemMesagePanel(Clone)/UI_Message/Label") ?? "").Contains("请文明游戏"), 5));
         }
 
         [Fact]
@@ -124,6 +179,10 @@
             // The fields are checked locally and in order: the name first, then the ID number.
             Assert.Equal("姓名不能为空！", Label("AlertPrefab(Clone)/Msg"));
             Do("click AlertPrefab(Clone)/BtnOK");
+            Run(0.2);
+            // Dismissing the alert closes it and leaves the form open for another try.
+            Assert.Null(GameObject.Find("AlertPrefab(Clone)"));
+            Assert.NotNull(GameObject.Find("CertificationPanel(Clone)"));
             Do("type CertificationPanel(Clone)/ui_Name 张三");
             Do("click CertificationPanel(Clone)/btn_ok");
             Run(0.2);
@@ -135,5 +194,22 @@
             // The panel closes once the server's success message is shown.
             Assert.Null(GameObject.Find("CertificationPanel(Clone)"));
         }
+
+        [Fact]
+        public void RealNameAsksForTheNameEvenWhenOnlyTheIdIsFilledIn()
+        {
+            LogIn();
+            Do("click btnRealName");
+            Run(0.3);
+            // The name is checked first, so an ID number alone still gets the name message.
+            Do("type CertificationPanel(Clone)/ui_BodID 110101199001011234");
+            Do("click CertificationPanel(Clone)/btn_ok");
+            Run(0.2);
+            Assert.Equal("姓名不能为空！", Label("AlertPrefab(Clone)/Msg"));
+            Do("click AlertPrefab(Clone)/BtnOK");
+            Run(0.2);
+            // A failed local check keeps the form open.
+            Assert.NotNull(GameObject.Find("CertificationPanel(Clone)"));
+        }
     }
 }
